Writing the animation clip data or the temporary DXF fails whenever the Tmp folder under the base directory does not exist, for instance on a fresh install or after someone has cleaned it out. InsertFileAnimationTmp and CreateDXFTmp then only return false, nothing is written, and every later call fails the same way until the folder is made by hand. Both should succeed in that situation, leaving the folder and the file in place and returning true. If the folder cannot be made, they should still return false rather than throw. File names, contents and locations must stay as they are.

The default for strFilePath is the base directory plus Tmp\, and the two methods that write there, InsertFileAnimationTmp and CreateDXFTmp, simply join a file name onto it. Neither makes sure that the folder is there. CreateDXFTmp opens its stream with FileMode.Create, which creates a missing file but never a missing directory, so the FileStream constructor throws DirectoryNotFoundException. InsertFileAnimationTmp hands the joined path to insertFile, which returns false on its own errors, so a missing folder ends as a plain false there too.

What makes this awkward is that the failure is permanent and silent. The class reports success as a bool instead of throwing, so a caller learns that the write failed but not that an absent folder is the reason. The main frame builds its FileOperation with no arguments, so it starts from this default path. Some startup code may create Tmp already; that still has to be checked, but creating a folder that exists does nothing, so the two can live together.

Take the default with a base directory of D:\App\ and no Tmp folder. Today InsertFileAnimationTmp("a|b") asks insertFile for D:\App\Tmp\animation.data, gets false, and leaves the disk untouched. With the new lines, D:\App\Tmp is created first, insertFile receives the same path, and the line a|b lands in animation.data with true as the result. CreateDXFTmp goes the same way with dxfTmp.dxf: an exception from the stream today, a written file afterwards.

I could make insertFile or CreateFile create whatever folder their argument names, which would cover the animation case in passing. I don't want that. Those methods take arbitrary paths from callers, and a mistyped directory should go on giving false instead of quietly growing a new folder tree. The folder this class can fairly claim as its own is the one in strFilePath, so the work belongs with the two methods that write there. Creating it once in a constructor is no better, because the folder can be deleted while the program runs and strFilePath is a public field that can be reassigned later.

Both methods need the same step, so I put it in one private method, PrepareTmpFile, which takes the bare file name, makes the folder and returns the full path. It keeps the plain string concatenation that is used now. Path.Combine would insert a separator when strFilePath lacks a trailing one, and that would move the output of anyone who relies on the present joining.

That joining also decides which folder to create. Passing strFilePath straight to Directory.CreateDirectory looks simpler but is wrong for some values. If it is set to D:\Out\run1_, the DXF goes to D:\Out\run1_dxfTmp.dxf, and the folder needed is D:\Out, not a stray D:\Out\run1_. If it is set to an empty string, the path is just dxfTmp.dxf in the current directory, which works today, while CreateDirectory("") throws ArgumentException. Taking Path.GetDirectoryName of the joined path handles both: it gives D:\Out in the first case and an empty string in the second, where the creation is skipped.

Creating the folder can fail as well, through missing rights or because a file called Tmp sits in the way. PrepareTmpFile does not catch that itself. Both calls to it are inside the existing try blocks, so the exception ends in false like any other write error. The comment in InsertFileAnimationTmp has to say so, since its catch now has a real purpose beyond what insertFile handles.

Tests should point strFilePath at a missing folder, call each method, and check for true, the folder and the expected content. A second animation call should append a second line, and a second DXF call should leave only the latest text. I would also pin the prefix case, the empty string, and a strFilePath whose folder name is already taken by a file, which must return false without throwing.

@@ -3,7 +3,8 @@
  * files, and reports success as a bool instead of throwing. Files are treated as
  * newline-terminated lines: insertFile appends content plus Environment.NewLine in UTF-8, and
  * BackoutFile rewrites a file without its last lines. The strFilePath folder is shared by
- * InsertFileAnimationTmp and CreateDXFTmp, which write animation.data and dxfTmp.dxf there.
+ * InsertFileAnimationTmp and CreateDXFTmp, which write animation.data and dxfTmp.dxf there and
+ * create the folder first when it is missing.
  * ReadControl instead parses Control.data from the base directory itself into a dictionary.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     public class FileOperation
     {
-        //业务文件生成位置
+        //业务文件生成位置(目录不存在时,写临时文件前自动创建)
         public string strFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Tmp\";
         #region 插入数据到文件中
         /// <summary>
@@ -203,6 +204,28 @@
             return bRet;
         }
         #endregion
+        #region 准备临时文件路径
+        /// <summary>
+        /// 准备临时文件路径,目录不存在时先创建
+        /// </summary>
+        /// <param name="strName">临时文件名</param>
+        /// <returns>临时文件完整路径</returns>
+        private string PrepareTmpFile(string strName)
+        {
+            // strFilePath is public and is joined as a plain prefix, so the folder is taken from
+            // the joined path and not from strFilePath itself.
+            string strFullName = strFilePath + strName;
+            string strFolder = Path.GetDirectoryName(strFullName);
+            // The folder is empty when the joined path is a bare file name. The file then goes to
+            // the current directory and there is nothing to create.
+            if (!string.IsNullOrEmpty(strFolder))
+            {
+                // Does nothing if the folder exists. A failure is left to the caller's catch.
+                Directory.CreateDirectory(strFolder);
+            }
+            return strFullName;
+        }
+        #endregion
         #region 保存动画播放片段文件
         /// <summary>
         /// 保存动画播放片段文件
@@ -214,9 +237,11 @@
             bool bRet = true;
             try
             {
-                // Appends one line to animation.data in strFilePath. insertFile already returns
-                // false on its own errors.
-                bRet = insertFile(strFilePath + "animation.data", stringLine);
+                // Appends one line to animation.data in strFilePath, creating the folder first if
+                // it is missing. insertFile already returns false on its own errors; the catch
+                // turns a failure to create the folder into false as well.
+                string strTmpFile = PrepareTmpFile("animation.data");
+                bRet = insertFile(strTmpFile, stringLine);
             }
             catch (Exception ex)
             {
@@ -281,7 +306,9 @@
             {
                 // FileMode.Create replaces any earlier dxfTmp.dxf, so only the latest content is
                 // kept. It is written with StreamWriter's default UTF-8 encoding.
-                using (FileStream fs = new FileStream(strFilePath + "dxfTmp.dxf", FileMode.Create, FileAccess.Write))
+                // FileMode.Create does not create a missing folder, so that is done beforehand.
+                string strTmpFile = PrepareTmpFile("dxfTmp.dxf");
+                using (FileStream fs = new FileStream(strTmpFile, FileMode.Create, FileAccess.Write))
                 {
                     StreamWriter sw = new StreamWriter(fs);
                     sw.Write(strContent);
